When the active source editor uses an encoding, line terminator or case mode that the status bar has no button for, the status bar keeps showing whatever the previously active editor had. The old encoding name and the old checked buttons stay in place, so the display is simply wrong for the current file. The zoom figure behaves the same way when it cannot be worked out. The status bar should describe the editor that is active now. An unrecognised value should leave no button checked. An unrecognised encoding should show its own name, and a zoom that cannot be computed should show nothing.

UpdateEditorStatus handles a SourceEditorForm sender in three similar steps. It matches the editor's CaseMode against Phase.Zero through Phase.Four. It compares its Encoding with five known encodings. It switches on its LineTerminator against three values. Each recognised value checks one ribbon button and, for case mode and encoding, copies that button's text into a status label. The comments already admit the gap: an unmatched case mode "changes neither", an unmatched encoding "leaves the encoding label and buttons unchanged", and an unmatched terminator "checks no button". "Unchanged" here means unchanged from the last call. That last call was usually made for a different editor, because this method runs whenever the active MDI child changes. So the status bar mixes the current editor's caret and line count with the previous editor's format.

The encoding case is the most likely to occur. The comparison uses references: `arctmControll_Sender.Encoding == System.Text.Encoding.UTF8` is true only for that shared instance. A document read with its own UTF8Encoding instance that writes a BOM fails the UTF8 test and is not a NoBomUtf8Encoding either. UTF-32, or any code page other than the system default, also matches nothing. Suppose an ANSI file was active and the user switches to such a file. Today btnANSI stays checked and the UTF8NoBOM label still shows btnANSI's text. The user is told the file is ANSI when it is not.

I want each of these groups to describe the current editor even when the value is unknown. For case mode, an unmatched value should uncheck all five phase buttons and clear lblCaseMode. The existing line after the switch copies the label into its Tooltip, so the tooltip clears as well. For the line terminator, an unmatched value should uncheck btnCR_LF, btnCR and btnLF. The label side needs no change, because cmbLineTerminatorInfo.Text already comes from GetLineTerminatorName for every value. For encoding, an unmatched value should uncheck btnANSI, btnUTF8, btnUTF8NoBOM, btnUTF16BigEndian and buttonItem019. It should then put the encoding's own EncodingName into the label, so the user still sees what the file uses. A blank label would throw that away.

I add a default branch to each switch and a final else to the encoding chain. I do not change how known values are matched. Replacing the reference comparisons with code-page comparisons could look like the fix, but it would change which button gets checked for encodings that are handled today. For example, a UTF8Encoding with a BOM would start checking btnUTF8, and whatever that button's handler does on save would then apply to it. That is a change in behaviour that nobody asked for. Leaving the matching alone and handling only the leftover case keeps every recognised file exactly as it is now.

To uncheck a group I use one chained assignment per group, ending in false. The method already uses that style in the non-editor branch to blank its labels. These buttons are probably in option groups, where checking one unchecks its siblings. Setting them all to false is harmless either way, since nothing is checked afterwards, and it works whether or not the group logic exists. I do not write a helper that takes the buttons as parameters, because this file never names their type.

The encoding can also be null. A null matches none of the five tests, `is NoBomUtf8Encoding` is false for null, and reading EncodingName would throw. That exception would reach the outer catch, which reports it and rethrows. So the final else checks for null and clears the label in that case, and reads EncodingName otherwise. This is part of showing "whatever the editor reports". When the editor reports nothing, the label shows nothing.

The zoom figure has the same stale-value problem in a smaller form. The division and rounding sit in a try with an empty catch, and the comment says the button then "keeps its previous text". If the configured EditorFont is not usable, the button keeps showing the zoom of whichever editor came before. I make the catch clear the text instead. The button stays enabled as before, because this branch still means a source editor is active. A float division by a zero size gives infinity rather than throwing, so the catch only fires for real failures such as a missing setting. For a normal 13pt font against a 10pt default, the text is still "130 %".

The first example is an encoding. Editor A is ANSI and editor B uses UTF-32. Today, switching to B leaves btnANSI checked and the encoding label showing btnANSI's text. With the new lines, all five encoding buttons are unchecked and the label shows UTF-32's EncodingName, the framework's display name for that encoding. Switching back to A checks btnANSI again and restores its text exactly as today.

The second example is a case mode. Suppose CaseMode is a value outside Zero through Four, say an integer cast into Phase, and the previous editor was in Phase.Two. Today btnPhaseTwo stays checked and lblCaseMode and its tooltip keep btnPhaseTwo's text. With the new default branch, none of the five phase buttons is checked and both the label and the tooltip are empty. For a terminator outside the three cases, the label comes from GetLineTerminatorName as before, and the previously checked terminator button is now unchecked.

Three comments describe the old behaviour and become false: the case-mode comment, the encoding comment and the line-terminator comment. The zoom comment does too. I rewrite each one to state the new result. I also extend the method summary, since a caller reading it should know that unrecognised values clear their group rather than leave it alone. The non-editor branch is untouched. It already blanks the labels, and it does nothing to the ribbon buttons today. Unchecking them there would be a separate decision about what the ribbon should show with no editor open.

Callers pass ActiveMdiChild as EditorFormBase, a specific editor form, or null. Their signature and everything they get for known values stay the same. What they see differently is only the case where one of the three properties is unrecognised, or the zoom cannot be computed. Exceptions from the rest of the method still go through ReportStatusbarError and are rethrown. The new null check means an editor with no encoding no longer leads there.

A test should call UpdateEditorStatus for an ANSI editor and then for an editor with an unrecognised encoding. It should assert that none of the five encoding buttons is checked and that the label equals that encoding's EncodingName. A third call with a null encoding should leave the label empty and throw nothing. Similar pairs should cover an out-of-range CaseMode, checking the empty label and tooltip, and an unknown LineTerminator, checking all three terminator buttons unchecked. One regression check should confirm that Encoding.UTF8 still checks btnUTF8 and shows its text.

@@ -216,7 +216,9 @@
         /// Refreshes the status bar. A SourceEditorForm sender fills caret position, selection
         /// size, line count, zoom, case mode, encoding, line terminator, insert mode and lock-key
         /// states. Any other sender, including null, clears those fields and shows the project
-        /// name, state icon and FTP profile instead.
+        /// name, state icon and FTP profile instead. For a SourceEditorForm, a case mode, encoding
+        /// or line terminator without a matching button unchecks that group, and a zoom that cannot
+        /// be worked out is cleared, so nothing from the previously active editor stays on display.
         /// </summary>
         public void UpdateEditorStatus(EditorFormBase sender)
         {
@@ -261,14 +263,17 @@
                     this.fontSizeButton.Enabled = true;
                     // Zoom is the editor font size divided by the configured default editor font
                     // size, times 100, rounded. A 13pt editor font with a 10pt default gives "130
-                    // %". Any exception here is ignored, and the button keeps its previous text.
+                    // %". If the figure cannot be worked out, the button text is cleared so it
+                    // does not keep the zoom of the previously active editor.
                     try
                     { this.fontSizeButton.Text = (Math.Round(((float)(sender as SourceEditorForm).Editor.Font.Size / branolix.Webarchitect.Properties.Settings.Default.EditorFont.Size) * 100).ToString() + " %"); }
-                    catch { }
+                    catch
+                    { this.fontSizeButton.Text = string.Empty; }
 
                     // Checks the ribbon button that matches the editor's case mode and copies that
-                    // button's text to the status label. A value outside Zero through Four changes
-                    // neither, so the label keeps its previous text.
+                    // button's text to the status label. A value outside Zero through Four unchecks
+                    // all five buttons and clears the label, so neither keeps the state of the
+                    // previously active editor.
                     switch (arctmControll_Sender.CaseMode)
                     {
                         case Phase.Zero:
@@ -291,14 +296,20 @@
                             this.btnPhaseFour.Checked = true;
                             this.lblCaseMode.Text = this.btnPhaseFour.Text;
                             break;
+                        default:
+                            this.btnPhaseZero.Checked = this.btnPhaseOne.Checked = this.btnPhaseTwo.Checked =
+                                this.btnPhaseThree.Checked = this.btnPhaseFour.Checked = false;
+                            this.lblCaseMode.Text = string.Empty;
+                            break;
                     }
 
                     this.lblCaseMode.Tooltip = this.lblCaseMode.Text;
 
                     // Encodings are compared by reference against the shared static Encoding
                     // instances, except the no-BOM UTF-8 case, which is matched by type. An
-                    // encoding that matches none of them leaves the encoding label and buttons
-                    // unchanged.
+                    // encoding that matches none of them unchecks all five encoding buttons and
+                    // shows the encoding's own name in the label, or nothing when the editor
+                    // reports no encoding.
                     if (arctmControll_Sender.Encoding == System.Text.Encoding.Default)
                     {
                         this.btnANSI.Checked = true;
@@ -324,10 +335,21 @@
                         this.buttonItem019.Checked = true;
                         this.UTF8NoBOM.Text = this.buttonItem019.Text;
                     }
+                    else
+                    {
+                        this.btnANSI.Checked = this.btnUTF8.Checked = this.btnUTF8NoBOM.Checked =
+                            this.btnUTF16BigEndian.Checked = this.buttonItem019.Checked = false;
+
+                        if (arctmControll_Sender.Encoding != null)
+                            this.UTF8NoBOM.Text = arctmControll_Sender.Encoding.EncodingName;
+                        else
+                            this.UTF8NoBOM.Text = string.Empty;
+                    }
 
                     // The label text comes from GetLineTerminatorName, while the switch below
                     // checks the matching menu button. A terminator outside the three listed cases
-                    // checks no button.
+                    // unchecks all three, so no button stays checked from the previously active
+                    // editor.
                     this.cmbLineTerminatorInfo.Text = GetLineTerminatorName(arctmControll_Sender.LineTerminator);
 
                     switch (arctmControll_Sender.LineTerminator)
@@ -341,6 +363,10 @@
                             break;
                         case ActiproSoftware.SyntaxEditor.LineTerminator.LineFeed:
                             this.btnLF.Checked = true;
+
+                            break;
+                        default:
+                            this.btnCR_LF.Checked = this.btnCR.Checked = this.btnLF.Checked = false;
 
                             break;
                     }
